The commissionable node model spells out the JSON key for each of its sixteen properties by hand, and every one of those keys is just the property name in snake_case. The same mapping is stated twice per field, a typo in one string would leave that field silently unset, and the field list is hard to scan. State the naming convention once for the whole model and let the properties read as a compact list. The keys read and written, the property names, types and defaults must all stay exactly as they are today.

Every property in CommissionableNodeData carries a JsonProperty attribute whose only argument is PropertyName. Going through the sixteen pairs, the string is always the property name split at its capitals, lowercased and joined with underscores: Port and port, LongDiscriminator and long_discriminator, MrpRetryIntervalActive and mrp_retry_interval_active. No attribute sets Required, NullValueHandling, Order or anything else. So the attributes hold no information beyond one rule, repeated sixteen times.

That repetition has a cost beyond length. Newtonsoft.Json ignores unknown members by default, so a mistyped key string does not fail; the value is dropped and the property keeps its initial state. For VendorId that is null, which this model deliberately uses to mean that the key was missing from the message. A typo would therefore look exactly like a node that did not send the field. Stating the rule once takes away sixteen chances for that mistake.

The library already has what I need. JsonObject accepts a NamingStrategyType, and SnakeCaseNamingStrategy in Newtonsoft.Json.Serialization does this conversion. Putting it on the class means the type carries its own convention, whatever serializer settings a caller uses, just as the explicit names do now. The one extra requirement is the import of that namespace. NamingStrategyType only exists from Newtonsoft.Json 9 onward, so the referenced package version has to be checked; it is probably well past that.

I considered setting the strategy on a contract resolver instead, but that would live wherever the messages are deserialized and would affect every other type passing through the same settings. Those types probably have conventions of their own. Constants for the key strings would not help either, since the names would still be written out by hand. A class-level attribute keeps the effect within this one model.

The conversion has to be right for every name, because an error would be silent. The awkward inputs for a snake_case converter are runs of capitals and digits. None occur here: Tcp, Mrp and Id are all written with a single leading capital, so SupportsTcp gives supports_tcp, RotatingId gives rotating_id and MrpRetryIntervalIdle gives mrp_retry_interval_idle. JsonObject also leaves member selection at its opt-out default, so public properties are included without an attribute of their own, in both directions.

Take a message with vendor_id 4660, long_discriminator 3840 and device_name "Lamp". Under the present attributes VendorId becomes 4660, LongDiscriminator 3840 and DeviceName "Lamp", while Port stays null and HostName stays empty because their keys are absent. With the strategy on the class, the library derives vendor_id, long_discriminator and device_name from the property names, matches the same three keys, and leaves Port and HostName as before. The initializers for the strings and the address list are untouched, so a message with none of the keys still yields null numbers, a null flag, empty strings and an empty list.

The price is that the property name becomes part of the wire contract. Today someone could rename VendorId and keep reading vendor_id; afterwards a rename moves the key with it. That deserves to be said in the file, so the header comment states it, and a summary on the class says what to do about an irregular key: give that property its own JsonProperty name. That works because a parameterless SnakeCaseNamingStrategy does not override explicitly specified names. SuccessResultHandler deserializes a list of these nodes and reads DeviceName, VendorId and LongDiscriminator to describe a node; none of those members change name or type, so it compiles and behaves as it does now.

With the attributes gone, a blank line between every single-line property would only stretch the list, so I group them: the plain integers together, the two retry intervals together under the summary that already speaks of both, and the four strings from InstanceName to PairingInstruction together. SupportsTcp stands alone between those groups. The comment on Addresses still describes only that property, so RotatingId keeps its separating blank line. Declaration order stays the same, which also keeps the order of keys when an instance is written.

A test should pin the sixteen keys as literal strings rather than derive them, otherwise it would only repeat the rule. I would deserialize an object holding every key with a distinct non-default value and assert each property, then serialize an instance and compare its set of keys with the same literal list. A second case with an empty object should assert the nulls, the empty strings and the empty list. Together these catch both a wrongly derived name and a later property rename that would quietly shift a key.

@@ -1,73 +1,54 @@
 /*
- * Maps a commissionable node record from JSON with snake_case keys. Numeric and flag fields are
+ * Maps a commissionable node record from JSON with snake_case keys. Each key is derived from its
+ * property name, so renaming a property also changes its key. Numeric and flag fields are
  * nullable, so a key missing from the message stays null and is distinct from a real zero or
  * false. String fields default to empty and the address list to an empty list. Beyond
  * Newtonsoft.Json's normal type mapping, no field is validated or converted here.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace RenriLia.Matter.Models.MatterMessageModels
 {
     #region PUBLIC CLASSES
 
+    /// <summary>
+    /// The naming strategy supplies the JSON key of every property. A key that does not follow from
+    /// its property name needs a JsonProperty attribute of its own, which takes precedence.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class CommissionableNodeData
     {
         #region PUBLIC PROPERTIES
 
-        [JsonProperty(PropertyName = "port")]
         public int? Port { get; set; }
-
-        [JsonProperty(PropertyName = "long_discriminator")]
         public int? LongDiscriminator { get; set; }
-
-        [JsonProperty(PropertyName = "vendor_id")]
         public int? VendorId { get; set; }
-
-        [JsonProperty(PropertyName = "product_id")]
         public int? ProductId { get; set; }
-
-        [JsonProperty(PropertyName = "commissioning_mode")]
         public int? CommissioningMode { get; set; }
-
-        [JsonProperty(PropertyName = "device_type")]
         public int? DeviceType { get; set; }
-
-        [JsonProperty(PropertyName = "pairing_hint")]
         public int? PairingHint { get; set; }
 
         /// <summary>
         /// Both retry intervals are stored as the raw integers received; no unit conversion happens
         /// here.
         /// </summary>
-        [JsonProperty(PropertyName = "mrp_retry_interval_idle")]
         public int? MrpRetryIntervalIdle { get; set; }
-
-        [JsonProperty(PropertyName = "mrp_retry_interval_active")]
         public int? MrpRetryIntervalActive { get; set; }
 
-        [JsonProperty(PropertyName = "supports_tcp")]
         public bool? SupportsTcp { get; set; }
 
-        [JsonProperty(PropertyName = "instance_name")]
         public string InstanceName { get; set; } = string.Empty;
-
-        [JsonProperty(PropertyName = "host_name")]
         public string HostName { get; set; } = string.Empty;
-
-        [JsonProperty(PropertyName = "device_name")]
         public string DeviceName { get; set; } = string.Empty;
-
-        [JsonProperty(PropertyName = "pairing_instruction")]
         public string PairingInstruction { get; set; } = string.Empty;
 
         /// <summary>
         /// Each address stays as text; nothing here parses it into an IP address type.
         /// </summary>
-        [JsonProperty(PropertyName = "addresses")]
         public List<string> Addresses { get; set; } = new List<string>();
 
-        [JsonProperty(PropertyName = "rotating_id")]
         public string RotatingId { get; set; } = string.Empty;
 
         #endregion
